Each task keeps its progress and its state in two separate tables, and the code for looking up, storing and exporting entries is written out once for each, so a fix to one is easily missed in the other. Progress events also store too much: when an increase goes past the target, the overshoot is stored first and the target second, so observers can see progress the task never allows. Both tables should follow one shared set of rules, and each matching event should store only its final value. Public members, returned values and exported content should stay as they are.

The class holds two observable dictionaries of int to int, _Schedule for progress and _State for state, both created with ObserveType.Main_WorldTree. Their shape is identical, yet every operation on them is spelled out separately. The insert-or-overwrite branch in SetParam(int, int) is repeated in SetStateParam, the loop in GetJson is repeated in GetState, and the message building in TaskProtobuf is repeated in StateProtobuf. The lookup through TryGetValue appears three times, in the indexer, GetTaskState and GetCurrentTaskState.

That repetition alone makes the file awkward, but the sharper problem sits in the args overload of SetParam. It adds args[1] directly into the observable table and only afterwards checks whether the stored number has reached data.TaskSchedule. If it has, it writes a second time. The table is being used as scratch space for an unfinished calculation, and this table exists to be observed.

Take TaskSchedule 10, progress 8 and args of TaskParam and 5. Today the table first holds 13 and then 10. The method returns true and the final value is right, but two writes happen and the first holds a number the task is never meant to reach. I want the sum worked out in a local variable, limited there, and stored once, so the same input writes 10 a single time and still returns true.

The exact hit has a milder form of the same fault. With progress 8 and an increase of 2, the table receives 10 and then 10 again, because the comparison is greater-or-equal. An event that arrives once the task is already full is worse: progress 10 plus 1 puts 11 in the table before 10 comes back. An increase of 1 from 8 stores 9 once under both the present code and what I plan, so only events that reach or pass the target behave differently.

Why the transient matters shows in CheckCompleteTask, which asks for exact equality between TaskSchedule and the stored progress. While the table holds 11 or 13 against a target of 10, that check answers false. Anything that reacts to the first write would find a full task reported as unfinished. Whether an observer runs synchronously inside the write depends on ObservableDictionary, which I have not confirmed; it probably does raise a change for each assignment. Storing one final value is right whichever way that turns out.

The smallest repair would be a local variable in that one method. It would cure the transient and leave the paired code in place, with the next rule about storing values again having to be placed by hand in the right copies. I prefer to give the two tables a common private type nested in the class, owning one ObservableDictionary and offering reading, comparing, writing, raising and the two exports. The outer methods then only say which table they mean.

Private static helpers that take a dictionary as an argument would also remove the repetition. I decide against them because the fields would still be raw dictionaries, and any method could go on assigning into them directly, which is exactly how the intermediate value gets stored. With the dictionary private to the nested type, raising progress has one route. The type stays private because nothing outside needs to know it, and the public signatures remain untouched.

Reading keeps its current meaning. A missing ID leaves the out variable at its default, so the indexer and GetTaskState return 0, and GetCurrentTaskState returns TaskState cast from 0. Completion must not be built on that plain read, though. For a row with no progress entry and a TaskSchedule of 0, reading 0 and comparing would report completion, while today the ContainsKey test makes the answer false. So the comparison needs its own operation that requires the entry to exist before it looks at the value.

Raising has a related trap. The present compound assignment reads through the dictionary's indexer, so raising an ID with no entry probably fails with an exception. I keep the indexer for that read instead of falling back to 0. Quietly starting progress on a row that was never seeded would be a new behaviour, and nothing here asks for it. The limit also remains the TaskSchedule of the data argument, and the entry remains the one for data.ID, even though the one call I know of passes the object to itself.

Direct storing through SetParam(int, int) stays unclamped. Its comment says plainly that a value above TaskSchedule is stored as given, and TheTreeOfWorldModule uses it to set progress to newData.TaskSchedule when a restored task is already rewarded. Limiting there would change what a caller can put in, and the fault I am after is the unfinished value inside an event, not a value somebody chooses to store.

The copy constructor can become simpler. The field initialisers already create a fresh pair of tables for every instance, and the constructor then discards them and builds two more. Since each instance owns its tables anyway, the constructor only has to seed its ID with progress 0 and state 1. The copy still shares nothing with its source, the fields can become readonly, and the comment there needs to explain independence by the initialisers.

SetTaskState currently assigns through the indexer, whereas SetStateParam branches between assignment and Add. Sending both through the shared write means a state set for an ID without an entry is now inserted with Add. For an ID that has an entry, which includes every copy's own ID, it is the same assignment as before. The resulting content is equal provided the observable type inserts on indexer assignment as an ordinary dictionary does, which is worth a quick check.

The exports have to keep their form, because saved data or the server may rest on it. The JSON object still gets one property per entry with the task ID as key and the number as value, and PbCurrentInfo still receives the whole table through Infos.Add. For a copy with ID 7 that has had no events, GetJson gives 7 mapped to 0 and GetState gives 7 mapped to 1, both today and afterwards. Four methods shrink to a single delegating call each, and two shared methods hold the bodies.

The tests worth having centre on stored values. One should observe the progress table through increases from 8 by 1, by 2 and by 5 against a target of 10, expecting exactly one write each, of 9, 10 and 10, and then one further event at 10 that writes 10 and never 11. Another should confirm that a non-matching args[0] returns false and writes nothing. A row with no entry and a target of 0 should still be incomplete, a direct SetParam of 12 should still read back as 12, and raising one copy should leave another copy of the same row at 0.

@@ -5,6 +5,8 @@
  * constructor clones a row's fields and seeds its own ID with progress 0 and state 1. Progress is
  * raised through SetParam, completion is checked against TaskSchedule, and state changes notify
  * Client.Ins.WorldTree. Both tables can be exported as JSON objects or as PbCurrentInfo messages.
+ * Reading, writing, raising and exporting follow the same rules for both tables and live in the
+ * nested TaskTable type.
  */
 using Auth;
 using XPlugin.Data.Json;
@@ -43,18 +45,16 @@
         /// </summary>
         public int this[int targetID] {
             get {
-                // A target ID with no entry reads as 0, because TryGetValue leaves the default
-                // value in the out variable.
-                _Schedule.TryGetValue(targetID, out int recrodNum);
-                return recrodNum;
+                // A target ID with no entry reads as 0.
+                return _Schedule.Read(targetID);
             }
         }
 
         /// <summary>任务进度表</summary>
-        private ObservableDictionary<int, int> _Schedule = new ObservableDictionary<int, int>(ObserveType.Main_WorldTree);//任务进度<根ID，当前进度>
+        private readonly TaskTable _Schedule = new TaskTable(ObserveType.Main_WorldTree);//任务进度<根ID，当前进度>
 
         /// <summary>任务状态表</summary>
-        private ObservableDictionary<int, int> _State = new ObservableDictionary<int, int>(ObserveType.Main_WorldTree); //任务状态<根ID，当前状态>
+        private readonly TaskTable _State = new TaskTable(ObserveType.Main_WorldTree); //任务状态<根ID，当前状态>
 
         /// <summary>
         /// 获取指定目标的当前进度
@@ -64,8 +64,7 @@
         }
 
         public int GetTaskState(int targetID) {
-            _State.TryGetValue(targetID, out int state);
-            return state;
+            return _State.Read(targetID);
         }
 
         /// <summary>
@@ -96,13 +95,10 @@
             TaskRewards = data.TaskRewards;
             TaskDescribe = data.TaskDescribe;
 
-            // New tables are built so that the copy shares no progress or state with the row it
-            // came from.
-            _Schedule = new ObservableDictionary<int, int>(ObserveType.Main_WorldTree);
-            _Schedule.Add(ID, 0);
-
-            _State = new ObservableDictionary<int, int>(ObserveType.Main_WorldTree);
-            _State.Add(ID, 1);
+            // The field initializers give every instance its own tables, so the copy shares no
+            // progress or state with the row it came from and only has to seed its own ID.
+            _Schedule.Write(ID, 0);
+            _State.Write(ID, 1);
         }
 
         /// <summary>
@@ -112,14 +108,11 @@
             // Completion needs an entry for this task's own ID whose value equals TaskSchedule
             // exactly; the args overload of SetParam clamps at TaskSchedule, so its increments can
             // reach that value but never pass it.
-            if (_Schedule.ContainsKey(ID) && TaskSchedule == _Schedule[ID]) {
-                return true;
-            }
-            return false;
+            return _Schedule.HasValue(ID, TaskSchedule);
         }
 
         public void SetTaskState(int taskID, TaskState taskState) {
-            _State[taskID] = (int)taskState;
+            _State.Write(taskID, (int)taskState);
 
             // Only the Rewarded state raises the world tree's completed count, while the red point
             // is refreshed on every state change.
@@ -135,20 +128,16 @@
         /// </summary>
         public TaskState GetCurrentTaskState(int targetID) {
             // A missing ID yields TaskState cast from 0.
-            _State.TryGetValue(targetID, out int state);
-            return (TaskState)state;
+            return (TaskState)_State.Read(targetID);
         }
 
 
         public bool SetParam(TreeWorldTaskData data, params object[] args) {
             // args[0] must be a boxed int compared with TaskParam, and args[1] a boxed int to add.
-            // Example: with TaskSchedule 10 and progress 8, args {TaskParam, 5} gives 13, which is
-            // clamped to 10, and the method returns true.
+            // Example: with TaskSchedule 10 and progress 8, args {TaskParam, 5} adds up to 13, so
+            // 10 is stored, 13 never reaches the table, and the method returns true.
             if ((int)args[0] == data.TaskParam) {
-                _Schedule[data.ID] += (int)args[1];
-                if (_Schedule[data.ID] >= data.TaskSchedule) {
-                    _Schedule[data.ID] = data.TaskSchedule;
-                }
+                _Schedule.Raise(data.ID, (int)args[1], data.TaskSchedule);
                 return true;
             }
             else {
@@ -162,73 +151,116 @@
         public void SetParam(int targetID, int param) {
             // Overwrites or inserts without clamping, so a value above TaskSchedule is stored as
             // given.
-            if (_Schedule.ContainsKey(targetID)) {
-                _Schedule[targetID] = param;
-            }
-            else {
-                _Schedule.Add(targetID, param);
-            }
+            _Schedule.Write(targetID, param);
         }
 
         /// <summary>
         /// 设置任务状态
         /// </summary>
         public void SetStateParam(int targetID, int param) {
-            if (_State.ContainsKey(targetID)) {
-                _State[targetID] = param;
-            }
-            else {
-                _State.Add(targetID, param);
-            }
+            _State.Write(targetID, param);
         }
 
         /// <summary>
         /// 获取进度信息
         /// </summary>
         public JObject GetJson() {
-            JObject json = new JObject();
-
-            // Writes one property per progress entry, keyed by task ID.
-            foreach (var item in _Schedule) {
-                json[item.Key] = item.Value;
-            }
-
-            return json;
+            return _Schedule.ToJson();
         }
 
         /// <summary>
         /// 任务进度
         /// </summary>
         public PbCurrentInfo TaskProtobuf() {
-            PbCurrentInfo pb = new PbCurrentInfo();
-
-            // Puts the whole progress table into Infos, with every ID and its current value.
-            pb.Infos.Add(_Schedule);
-            return pb;
+            return _Schedule.ToProtobuf();
         }
 
         /// <summary>
         /// 获取状态信息
         /// </summary>
         public JObject GetState() {
-            JObject json = new JObject();
-
-            foreach (var item in _State) {
-                json[item.Key] = item.Value;
-            }
-
-            return json;
+            return _State.ToJson();
         }
 
         /// <summary>
         /// 完成状态
         /// </summary>
         public PbCurrentInfo StateProtobuf() {
-            PbCurrentInfo pb = new PbCurrentInfo();
-
-            // Puts the whole state table into Infos, with every ID and its current state value.
-            pb.Infos.Add(_State);
-            return pb;
+            return _State.ToProtobuf();
+        }
+
+        /// <summary>
+        /// 以任务ID为键的数据表，进度表与状态表共用
+        /// </summary>
+        private sealed class TaskTable {
+            private readonly ObservableDictionary<int, int> _Values;
+
+            public TaskTable(ObserveType observeType) {
+                _Values = new ObservableDictionary<int, int>(observeType);
+            }
+
+            /// <summary>
+            /// 读取指定ID的值，没有记录时为0
+            /// </summary>
+            public int Read(int targetID) {
+                _Values.TryGetValue(targetID, out int value);
+                return value;
+            }
+
+            /// <summary>
+            /// 指定ID有记录且等于给定值
+            /// </summary>
+            public bool HasValue(int targetID, int expected) {
+                // The entry has to exist, so a missing ID never counts as holding 0.
+                return _Values.ContainsKey(targetID) && _Values[targetID] == expected;
+            }
+
+            /// <summary>
+            /// 写入指定ID的值，没有记录时新增
+            /// </summary>
+            public void Write(int targetID, int value) {
+                if (_Values.ContainsKey(targetID)) {
+                    _Values[targetID] = value;
+                }
+                else {
+                    _Values.Add(targetID, value);
+                }
+            }
+
+            /// <summary>
+            /// 增加指定ID的值，不超过上限
+            /// </summary>
+            public void Raise(int targetID, int amount, int limit) {
+                // The sum is limited before it is stored, so observers only meet the final value.
+                // The ID must already have an entry.
+                int value = _Values[targetID] + amount;
+                if (value >= limit) {
+                    value = limit;
+                }
+                _Values[targetID] = value;
+            }
+
+            /// <summary>
+            /// 导出为Json，每条记录一个属性
+            /// </summary>
+            public JObject ToJson() {
+                JObject json = new JObject();
+
+                foreach (var item in _Values) {
+                    json[item.Key] = item.Value;
+                }
+
+                return json;
+            }
+
+            /// <summary>
+            /// 导出为Protobuf，包含全部记录
+            /// </summary>
+            public PbCurrentInfo ToProtobuf() {
+                PbCurrentInfo pb = new PbCurrentInfo();
+                pb.Infos.Add(_Values);
+                return pb;
+            }
         }
 
     }
